When an HTTP camera image is announced as ready, its file may still be open and incomplete on disk. A failed write also leaves the file locked. Anyone told that the image is ready should find the file finished and released, so it can be read or replaced.

The download handler opens FileName with File.Open and FileMode.Create, writes ImageBuff through bw, then clears GetImage and sets ImageReady, and only after that calls bw.Close. Code that polls ImageReady on another thread can therefore react while the stream is still open. File.Open with only a mode shares the file with nobody, so a reader arriving in that gap gets a sharing violation, and bytes still in the stream's buffer are not on disk yet. The failure path has a related gap: if bw.Write throws, control jumps past bw.Close into the catch block, which starts with logging and closes nothing at that point.

Take a 1000-byte image. Under the present lines the bytes fit in the FileStream buffer, so at the moment ImageReady becomes true the file can still be empty on disk and locked. With the close placed ahead of both flags, the same image has all 1000 bytes written and the handle released before the flag changes. Now take a write that fails because the disk is full. Today fs stays open until the garbage collector happens to finalise it, so a retry with the same FileName can fail in File.Open even after space is freed. With fs closed on entry to the catch block, the retry can open the file.

I keep the two flags and their order, because they are how callers talk to this class. A using block would also release the file, but fs and bw are fields, and reordering the close plus one cleanup step is a smaller change. I leave ErrorNum = 3 ahead of the close, so a failing close still reports 3. Closing fs is enough in the catch block, since bw only wraps it. That close may itself throw when it flushes leftover bytes, so it has its own empty catch and the original exception is the one that gets logged. If the download fails before the open, fs is null or an already closed stream, and both cases are harmless.

One consequence is that when bw.Close fails, the flags are no longer set beforehand; the remainder of the catch block probably sets them, which still has to be checked. A test should open FileName exclusively as soon as ImageReady turns true and compare its length with the served bytes. A second should force a write failure and confirm that the same name can be opened again straight away.

@@ -821,9 +821,11 @@
                 bw = new BinaryWriter(fs);
                 bw.Write(ImageBuff);
                 ErrorNum = 3;
+                // The file is flushed and released before ImageReady is raised, because a caller
+                // polling the flag may open FileName at once.
+                bw.Close();
                 GetImage = false;
                 ImageReady = true;
-                bw.Close();
                 HTTPCamClient.Dispose();
                 StreamWriter w = File.AppendText(LogFileNamePathHttpCam);
                 String ln = "HttpCamFinishImageTime=" + MyUtil.MakeTimeStamp(DateTime.Now, true) +
@@ -835,6 +837,19 @@
             }
             catch (Exception ex)
             {
+                // A failed write leaves the image file open, which would block the next download
+                // to the same name. Closing may fail again while flushing; the first error is the
+                // one that gets logged.
+                try
+                {
+                    if (fs != null)
+                    {
+                        fs.Close();
+                    }
+                }
+                catch { }
+                fs = null;
+
                 StreamWriter w = File.AppendText(LogFileNamePathHttpCam);
                 String ln = "HttpCamExceptionTime=" + MyUtil.MakeTimeStamp(DateTime.Now, true) +
                                 " PrimAxisAng=" + ToStrings.Rads2Degsdp(TelCon.CurrentAz, 0) +
